Looking up a single certificate through a caller's data context also reads the user's whole certificate history. That history is then thrown away, yet every row of it stays tracked in the context the caller is about to save with. The lookup gets slower as the history grows, and it fails if only the history cannot be read. Fetching one certificate should read that certificate and nothing else, leaving it as the only thing the lookup adds to the caller's context. Rows that are read just for display should always be untracked, without each call having to ask.

GetCertificateAsync is meant to hand back one tracked certificate from the caller's context. What it does is await GetCertificateAndHistoryAsync on that context and take the certificate member of the tuple. The helper first runs FirstOrDefaultAsync on the certificate query, then ToArrayAsync on the history query. So each lookup costs two round trips, and the second one fetches an array that nobody receives.

The wasted read is the smaller half of the problem. GetCertificateAsync leaves asNoTracking at its default of false, so the history query runs as a tracking query too. Every CertificatesHistory row it returns is registered with the caller's change tracker. The array itself becomes garbage, but the entities stay alive for as long as the context does, and a save on that context probably has to examine each of them for changes.

This matters because of who calls the method. The certificate page passes its own context together with the user id and the purpose of the certificate it is working on, and keeps the result as its database item. That is the shape of a load, modify and save sequence, where the context should hold what is going to change and little else. A history table tends only to grow, so the cost rises over time for exactly the users who have had a certificate longest.

Take user 42 with one certificate row and 300 history rows. Today the lookup sends two queries and leaves 301 entities tracked, then returns one of them. With the new code it sends one query, leaves one entity tracked and returns that same entity. Now take user 7 with no certificate row but 12 leftover history rows. Today the result is null and the context still ends up tracking 12 rows; afterwards the result is null and the lookup has added nothing.

There is a failure case as well. Because the history query runs before the tuple is returned, an error in it, such as a timeout on that table, surfaces as an exception from GetCertificateAsync even though the certificate has already been read. A caller that wants only the certificate should not depend on a second table being readable at that moment.

The direct remedy is for GetCertificateAsync to run the certificate query itself on the context it receives, with tracking on. It uses the same GetCertQuery call and the same FirstOrDefaultAsync, so the same query picks the row and a missing one still gives null. Passing asNoTracking as true through the existing helper would be a tempting shortcut, but it would be wrong: the certificate would come back detached from the caller's context and later changes to it would not be saved. Making only the history part untracked would cure the change tracker but keep the pointless read.

GetZertifikatViewModel has the same habit. It asks for both parts, untracked, and uses only the certificate to build the view model. It needs a loader that opens its own context and returns the first certificate, so I introduce GetFirstCertificateAsync for that. A null certificate still goes to the ZertifikatViewModel constructor as it does now; I am not changing that. With both consumers served, neither GetCertificateAndHistoryAsync overload has a reason to exist, and keeping them would invite the same mistake again.

The tracking flag deserves attention at the same time, since its default is what let this happen quietly. GetCertificateHistoriesAsync and GetCertificatesAsync open a context, read, and dispose it before returning. Tracking cannot help there, because the tracker goes away with the context. Yet both take an asNoTracking parameter that defaults to false, and GetZertifikatViewModelsAsync and GetZertifikatVerlaufViewModelsAsync each have to remember to pass true. I would rather have the loader decide, because it is the loader that knows it owns the context. The two calls then lose an argument and behave as before.

For the query builders the situation differs between the two. GetCertQuery really does serve both modes: tracked for GetCertificateAsync, untracked for the loaders. It keeps the flag, but without a default, so whoever calls it has to state which mode is meant. GetCertHistoryQuery is left with one consumer, and that one only reads, so the flag has no second value to carry. It always applies AsNoTracking, and the comment explaining why CertificateID is compared with the user id stays, since that is still the surprising part of the filter.

One thing I notice and leave alone is the purpose argument. GetCertQuery filters on UserID only, so the purpose travels along without narrowing anything, and the same is true of the history filter on CertificateID. Whether a user can have several certificate rows, and which column would tell them apart, is a separate question that needs the data model. I pass the purpose on as before, so a later change to the filter has it at hand in every loader.

The one effect a caller could notice is that history rows no longer turn up in its context as a by-product. If the Certificates entity has a navigation to its history, EF Core fills it in today when both sides are tracked, and it would now stay empty unless the caller loads it. Deleting a certificate could likewise depend on dependents being tracked. I consider either unlikely, because the method promises only a certificate, but the page's save path still has to be checked for both before this goes in. If it does need history there, it should ask for it openly.

All the signatures that change belong to private methods. GetCertificateAsync keeps its optional purpose parameter, and the two methods that return view models keep theirs, so the page and the certificate view model compile as they stand. The file's opening comment speaks of overloads that take a context, which stops being accurate, so I reword it to say that GetCertificateAsync alone works on the caller's context and that the other wrappers return untracked rows.

A test should seed one certificate and several history rows for a user, call GetCertificateAsync with a fresh context, and check that the change tracker holds exactly one entry, that it is the returned certificate, and that its state is Unchanged. A second case with history rows but no certificate should give null and an empty tracker. A third should modify the returned entity, save through the same context and read the value back through another, which pins down that the certificate is still tracked. For the display side, it is enough to check that the number of view models still matches the seeded rows.

@@ -3,7 +3,8 @@
  * wraps them in view models for the certificate page. A single shared instance is reached through
  * Instance. The private query builders return queries that have not yet run. The wrappers above
  * them open a data context for each call and materialize the results before that context is
- * disposed. Overloads that take a context let the caller keep tracked entities for saving.
+ * disposed; the rows they return are never tracked. GetCertificateAsync works on the caller's
+ * context instead, reads only the certificate row and leaves it tracked there for saving.
  */
 using Raldero.Types.Enums;
 using Priletra.life.data.EntityClasses;
@@ -32,36 +33,29 @@
 
         #region Private Methoden Zertifikat und Abo-Modul
 
-        private async Task<(Certificates certificate, CertificatesHistory[] certificateHistory)> GetCertificateAndHistoryAsync(QlDataContext db, int userId, ZertifikatVerwendungszweck? purpose, bool asNoTracking = false)
+        // The loaders below own their context and dispose it when they return. The query must
+        // finish before that, and tracking its rows would serve nobody, so they never track.
+
+        private async Task<Certificates> GetFirstCertificateAsync(int userId, ZertifikatVerwendungszweck? purpose)
         {
-            // The two queries run one after the other on the same context, because a DbContext
-            // does not allow overlapping operations. FirstOrDefaultAsync yields null when the user
-            // has no certificate row.
-            var certificate = await GetCertQuery(db, userId, purpose, asNoTracking).FirstOrDefaultAsync();
-            var certificateHistory = await GetCertHistoryQuery(db, userId, purpose, asNoTracking).ToArrayAsync();
-            return (certificate, certificateHistory);
-        }
-        private async Task<(Certificates certificate, CertificatesHistory[] certificateHistory)> GetCertificateAndHistoryAsync(int userId, ZertifikatVerwendungszweck? purpose, bool asNoTracking = false)
-        {
-            // The context is disposed when this method returns, so the inner call must finish
-            // materializing its results before that.
-            await using var db = ConnectionManager.NewDataContext(nameof(GetCertificateAndHistoryAsync));
-            return await GetCertificateAndHistoryAsync(db, userId, purpose, asNoTracking);
+            // FirstOrDefaultAsync yields null when the user has no certificate row.
+            await using var db = ConnectionManager.NewDataContext(nameof(GetFirstCertificateAsync));
+            return await GetCertQuery(db, userId, purpose, asNoTracking: true).FirstOrDefaultAsync();
         }
 
-        private async Task<CertificatesHistory[]> GetCertificateHistoriesAsync(int certificateUserId, ZertifikatVerwendungszweck? purpose, bool asNoTracking = false)
+        private async Task<CertificatesHistory[]> GetCertificateHistoriesAsync(int certificateUserId, ZertifikatVerwendungszweck? purpose)
         {
             await using var db = ConnectionManager.NewDataContext(nameof(GetCertificateHistoriesAsync));
-            return await GetCertHistoryQuery(db, certificateUserId, purpose, asNoTracking).ToArrayAsync();
+            return await GetCertHistoryQuery(db, certificateUserId, purpose).ToArrayAsync();
         }
 
-        private async Task<Certificates[]> GetCertificatesAsync(int userId, ZertifikatVerwendungszweck? purpose, bool asNoTracking = false)
+        private async Task<Certificates[]> GetCertificatesAsync(int userId, ZertifikatVerwendungszweck? purpose)
         {
             await using var db = ConnectionManager.NewDataContext(nameof(GetCertificatesAsync));
-            return await GetCertQuery(db, userId, purpose, asNoTracking).ToArrayAsync();
+            return await GetCertQuery(db, userId, purpose, asNoTracking: true).ToArrayAsync();
         }
 
-        private IQueryable<Certificates> GetCertQuery(QlDataContext db, int userId, ZertifikatVerwendungszweck? purpose, bool asNoTracking = false)
+        private IQueryable<Certificates> GetCertQuery(QlDataContext db, int userId, ZertifikatVerwendungszweck? purpose, bool asNoTracking)
         {
             var query = db.Certificates.Where(x => x.UserID == userId);
             // Untracked queries fit read-only view model loading, while tracked ones let changes
@@ -71,15 +65,14 @@
 
             return query;
         }
-        private IQueryable<CertificatesHistory> GetCertHistoryQuery(QlDataContext db, int userId, ZertifikatVerwendungszweck? purpose, bool asNoTracking = false)
+        private IQueryable<CertificatesHistory> GetCertHistoryQuery(QlDataContext db, int userId, ZertifikatVerwendungszweck? purpose)
         {
             // History rows are matched on CertificateID against the passed user id, which is the
-            // same value the certificate view model writes into new history entries.
-            var query = db.CertificatesHistory.Where(x => x.CertificateID == userId);
-            if (asNoTracking)
-                query = query.AsNoTracking();
-
-            return query;
+            // same value the certificate view model writes into new history entries. They are only
+            // read here, never changed, so the query is always untracked.
+            return db.CertificatesHistory
+                .Where(x => x.CertificateID == userId)
+                .AsNoTracking();
         }
 
         #endregion Private Methoden Zertifikat und Abo-Modul
@@ -89,14 +82,14 @@
         internal async Task<Certificates> GetCertificateAsync(QlDataContext db, int userId, ZertifikatVerwendungszweck? purpose = null)
         {
             // Uses the caller's context without AsNoTracking, so the returned entity stays tracked
-            // there; the history part of the tuple is dropped.
-            return (await GetCertificateAndHistoryAsync(db, userId, purpose)).certificate;
+            // there. The history is not read, because its rows would end up in the caller's change
+            // tracker as well. The result is null when the user has no certificate row.
+            return await GetCertQuery(db, userId, purpose, asNoTracking: false).FirstOrDefaultAsync();
         }
 
         private async Task<ZertifikatViewModel> GetZertifikatViewModel(ZertifikatVerwendungszweck? purpose, ZertifikatePageViewModel parent)
         {
-            var certModel = await GetCertificateAndHistoryAsync(IdentityManager.User.UserId, purpose, true);
-            var offer = certModel.certificate;
+            var offer = await GetFirstCertificateAsync(IdentityManager.User.UserId, purpose);
             var vm = new ZertifikatViewModel(offer, parent);
 
             return vm;
@@ -112,7 +105,7 @@
         {
             // Builds one view model for each certificate row of the current user, or an empty list
             // when there are none; each view model loads its history later.
-            var items = await GetCertificatesAsync(IdentityManager.User.UserId, null, true);
+            var items = await GetCertificatesAsync(IdentityManager.User.UserId, null);
             var zertifikatViewModels = new List<ZertifikatViewModel>();
 
             foreach (var offer in items)
@@ -124,7 +117,7 @@
 
         internal async Task<IEnumerable<ZertifikatVerlaufViewModel>> GetZertifikatVerlaufViewModelsAsync(int certificateUserId, ZertifikatVerwendungszweck? purpose)
         {
-            var histories = await GetCertificateHistoriesAsync(certificateUserId, purpose, true);
+            var histories = await GetCertificateHistoriesAsync(certificateUserId, purpose);
             // The Select is deferred over the loaded array, so every enumeration creates new view
             // models; the certificate view model enumerates it once with ToArray.
             return histories.Select(x => new ZertifikatVerlaufViewModel(x));
